Long device names that contain non-ASCII characters are damaged when they are renamed. If the Punycode form of the name exceeds 32 characters, the encoded text itself is cut, and what remains often no longer decodes to any part of the requested name. The device stores and echoes the broken text, so the rename still reports Succeed.

The name sent should always be a complete encoding of the longest leading part of the requested name that fits in 32 characters. No character may be split in half. Names that already fit, and long ASCII-only names, should be sent as they are today.

The limit of 32 characters applies to the encoded name, and the present code enforces it on the encoded text. It takes tempStr, the Punycode result, and when that is longer than 32 characters it keeps tempStr.Substring(0, 32). For an ASCII-only name this is harmless, because the encoded text and the name are the same text. For anything else it is wrong, because Punycode is not laid out in the order of the name.

A Punycode label with the xn-- prefix first lists the ASCII characters of the name, then a hyphen, then a run of digits that says which other characters go where. The meaning of the front depends on the tail. Cutting the tail can remove the hyphen, stop in the middle of a number, or drop characters that belong near the start of the name. The result may be invalid, or it may decode to something nobody typed.

A name of thirty letters A followed by 设 shows it. The encoding is xn--, the thirty letters, a hyphen and at least one digit, so at least 36 characters. The present lines keep xn-- and 28 letters. With the hyphen gone, a decoder reads those letters as digits, and each A is the digit zero, so the text decodes to 28 copies of the control character U+0080. With the new lines, dropping the last character of the name leaves thirty plain letters, which encode to themselves and fit, so exactly those are sent.

The status does not reveal this. The result comes from comparing the echoed value with the value that was sent, and a device that faithfully stores a mangled label echoes it back unchanged. The user sees Succeed next to a name that displays as nonsense. That makes the fix belong in the encoding step; tightening the comparison would not help, because both sides carry the same damage.

So I shorten the name rather than its encoding. When the full encoding is too long, I try ever shorter leading parts of the original name, encode each, and take the first that fits. Going downward from the full length means the first fit is also the longest. I considered estimating the cut from the number of excess characters, but the encoded length does not grow evenly with the name, so an estimate would either still overflow or discard more than necessary. Refusing long names outright would turn renames that work today into failures, which is a bigger change than the problem calls for.

One edge case needs care. Characters outside the basic plane take two char values in a C# string, and stopping between them would hand a lone surrogate to the encoder. The loop skips any length at which char.IsSurrogatePair reports that the cut falls inside a pair, so the whole character goes. Combining sequences can still lose a trailing mark, which leaves a readable name and does not justify more machinery here.

Names at or under the limit keep the value of tempStr and never enter the loop. A 40-character ASCII name still ends up as its first 32 characters, since each shorter part encodes to itself and 32 is the first length that fits. If no part fits, the helper returns null and the existing check on validStr deals with it; a single character encodes to far fewer than 32 characters, so this should not arise in practice. The repeated encoding costs little for names of ordinary length, and it only happens for names over the limit.

A test should pin the thirty-letter example, the 40-character ASCII name, and a name whose encoding is exactly 32 characters, which must pass through whole. It should also decode the result for a long mixed name and check that it is a leading part of the input, and repeat that with an emoji at the cut. The number 32 now serves two places, so it becomes a constant, and the comments that describe cutting the encoded text have to say what is really shortened.

@@ -1,6 +1,7 @@
 /*
  * Renames a remote device over SNMP. UpdateDeviceName starts a task with UI and main workers and
- * then, under the task lock, encodes the requested name with Punycode, capped at 32 characters. It
+ * then, under the task lock, encodes the requested name with Punycode. A name whose encoded form is
+ * longer than 32 characters loses characters from its own end until the encoded form fits. It
  * sends the encoded name in a single SNMP v1 SET and compares the value the device echoes back
  * with what was sent. Equal values give Succeed and different values give Failed. An unparsable
  * address or a SET that throws gives Error. The helpers depend only on their arguments.
@@ -28,6 +29,11 @@
         /// 对象的日志工具
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 编码后的设备名称的最大字符数
+        /// </summary>
+        private const int MaxEncodedNameLength = 32;
         
         /// <summary>
         /// 修改设备名称
@@ -159,7 +165,8 @@
         /// <param name="param">设备名称</param>
         /// <returns>设备名称的PunyCode，最长32个字符</returns>
         /// <remarks>
-        /// 非ASCII字符将通过PunyCode编码，生成PunyCode字符串
+        /// 非ASCII字符将通过PunyCode编码，生成PunyCode字符串。
+        /// 编码结果过长时，缩短的是原始设备名称，而不是PunyCode字符串
         /// </remarks>
         private string EncodingDeviceName(string param)
         {
@@ -192,10 +199,11 @@
             }
 
             string validStr = tempStr;
-            // For example, a 40-character encoded name is cut to its first 32 characters.
-            if (tempStr.Length > 32)
-            {
-                validStr = tempStr.Substring(0, 32);
+            // Punycode text cannot be cut without changing its meaning, so the name itself is
+            // shortened. A 40-character ASCII name still becomes its first 32 characters.
+            if (tempStr.Length > MaxEncodedNameLength)
+            {
+                validStr = EncodingShortenedName(param);
             }
 
             if (string.IsNullOrEmpty(validStr))
@@ -210,6 +218,35 @@
         ERROR:
         END:
             return encodedDeviceName;
+        }
+
+        /// <summary>
+        /// 从末尾缩短设备名称，直到其PunyCode不超过最大字符数
+        /// </summary>
+        /// <param name="param">编码结果过长的设备名称</param>
+        /// <returns>能够容纳的最长名称前缀的PunyCode，不存在时返回null</returns>
+        private string EncodingShortenedName(string param)
+        {
+            string result = null;
+
+            // The longest prefix is tried first, so the first one that fits is the one to keep.
+            for (int length = param.Length - 1; length > 0; length--)
+            {
+                // A cut between the two halves of a surrogate pair would leave a broken character.
+                if (char.IsSurrogatePair(param, length - 1))
+                {
+                    continue;
+                }
+
+                string encoded = Punycode.ToAscii(param.Substring(0, length));
+                if (encoded.Length <= MaxEncodedNameLength)
+                {
+                    result = encoded;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
